The five timetable requests (loading, deleting, saving, updating an entry, updating the settings) each spell out the same bookkeeping and action setup, differing only in flag, data type and id. List and LoadSetting likewise repeat the steps for reading a table from the device's database file. A fix to one copy is easily missed in the others. State each sequence once, so every public method shows only what is particular to it. Signatures, request contents, pending counts, handlers and return values must stay the same. The database file may now be closed before the in-memory list is replaced, rather than after.

Five public methods send an action to the engine: LoadData, DeleteItem, SaveItemInDevice, UpdateItem and UpdateTimetableSetting. Each raises ActionCount by one, creates a tagACTION, fills five members, stores the handler in ResultOfSync, records the flag in _currentActionFlag and calls _dataService.Do. Comparing them side by side, I find only three things that vary: the action flag, the data type and the luid. The rest is the same text five times over.

That repetition matters because the parts depend on each other. The count has to go up with every request, the handler has to be stored before Do is called, and the flag written to the action has to match the flag written to _currentActionFlag. Today each method keeps those rules by itself, and the flag is even typed twice per method. A sixth request, or a change to the sequence, means copying it all correctly once more.

The second repetition is in List and LoadSetting. Both create a PIMSDBHandler for _connection, build the same path from PimsEnvironment._appDataPath and the device connection ID, open the file, read a table into a fresh list and close the file. The only real input that differs is the table name, TIMETABLE against TIMETABLE_INFO. What each does with the list afterwards is its own business.

So I want two private helpers. SendRequest takes the flag, the data type, the id and the handler, performs the whole sequence and returns what Do returns. ReadTable takes a table name and returns the freshly filled list. I put both in the private member region beside Log, since neither should be reachable from outside.

I consider a narrower helper that only builds the tagACTION and leaves the count, the handler and the flag to the callers. It would remove the member assignments but leave the more delicate part copied five times. The bookkeeping and the call to Do belong to one step, so they go together. Passing the flag once also means the action and _currentActionFlag can no longer disagree.

Going the other way, I could have SaveItemInDevice, DeleteItem and UpdateItem share one further layer that fixes the data type to DATATYPE_TIMETABLE_EVENT. That saves one argument in three calls and adds a level to read through. I prefer the data type visible in each call, because it is exactly what separates UpdateItem from UpdateTimetableSetting.

Order inside SendRequest needs care. I keep the count first, then the action, then ResultOfSync, then _currentActionFlag, and Do last. If a reply could arrive while Do is still running, the handler and the count are already in place, just as they are now. If _dataService is null, the call still fails at Do with the count already raised and the handler already stored. That is perhaps not ideal, but it is today's behaviour and not what this work is about.

Take DeleteItem(7, handler) with ActionCount at 0. Under the present lines the count becomes 1, the action carries ACTIONFLAG_DELETE, DATASTORE_TIMETABLE, DATATYPE_TIMETABLE_EVENT and luid 7, the handler is stored, _currentActionFlag becomes ACTIONFLAG_DELETE, and the caller gets Do's value. Under the new lines the method passes ACTIONFLAG_DELETE, DATATYPE_TIMETABLE_EVENT, 7 and the handler to SendRequest, which produces the same count, the same action and the same return value.

UpdateTimetableSetting is the odd one, since it returns void. With an id of 3 it sends ACTIONFLAG_UPDATE with DATATYPE_TIMETABLE_SETTING_EVENT and luid 3, and drops the value from Do. It can call SendRequest as a plain statement and ignore the result, so its signature stays as it is. LoadData passes the literal 0 as the id, which converts to uint without a cast.

On the reading side, the null check on _connection stays in List and LoadSetting rather than moving into ReadTable. If the helper did the check it would have to return null or an empty list, and the callers would then need to tell that apart from an empty table, or they would overwrite data they leave alone today. Keeping the early return outside means ReadTable can simply require a connection, and its summary says so.

For a connection ID of 1234, both methods currently build a path ending in 00001234.dat, because the format pads to eight digits. ReadTable uses the same format string, so List reads TIMETABLE and LoadSetting reads TIMETABLE_INFO from that same file as before. The comment explaining the padding moves with the path into the helper, where it now covers both readers instead of sitting in just one of them.

There is one small shift in order. At present List clears and replaces _dataItems, and LoadSetting assigns TimetableSetting, before CloseDB is called. With ReadTable returning the list, the file is closed first and the field is replaced afterwards. The results match whenever CloseDB succeeds; only if it throws does the old list now stay in place instead of the new one. The list already outlives the handler's close today, so using it after CloseDB is nothing new. I think that order is at least as sensible, and keeping the old one would need a callback for no real gain.

I leave the rest of that sequence alone. If OpenDB or readDataFromTable throws, CloseDB is still skipped, as it is now; adding a finally block would be a change in error handling and deserves its own decision. List also keeps emptying the old list before swapping in the new one, so anybody holding the earlier reference still sees it go empty.

A test should pin down the table of requests: for each of the five methods, the flag, data type, store and luid that reach the engine, the count going up by exactly one, and the returned value where there is one. The pair most worth checking is UpdateItem and UpdateTimetableSetting, because they share a flag and a mistaken data type would still compile. For the readers, a prepared file with distinct rows in TIMETABLE and TIMETABLE_INFO would show that each list comes from its own table. The engine is a concrete CoreDataEngine field, so such a test probably needs some arrangement around its provider; that still has to be checked.

@@ -46,24 +46,13 @@
     {
       OBRARENLogger.Log("[TimeTable] " + strMsg, 3);
     }
-    #endregion
-    #region public member
-    /// <summary>
-    /// The connection argument is not stored here; _connection stays null until Init, so List and
-    /// LoadSetting return early before then.
-    /// </summary>
-    public TimeTable(IDeviceConnection connection)
-    {
-      ActionCount = 0;
-      _dataService = null;
-      _currentActionFlag = tagACTIONFLAG.ACTIONFLAG_GETCOUNT;
-    }
-
-    public void List()
-    {
-      if (_connection == null)
-        return;
-
+
+    /// <summary>
+    /// Reads one table of the device's database file into a new list. Callers check first that
+    /// _connection is set.
+    /// </summary>
+    private List<IDataItem> ReadTable(string tableName)
+    {
       PIMSDBHandler pimsDBHandler = new PIMSDBHandler(_connection);
       // The connection ID is padded to eight digits, so ID 1234 gives a file named 00001234.dat
       // under the application data path.
@@ -71,17 +60,57 @@
       // Open
       pimsDBHandler.OpenDB(datadevice_dbpath);
 
-      List<IDataItem> dataItems2 = new List<IDataItem>();
+      List<IDataItem> tableItems = new List<IDataItem>();
+      pimsDBHandler.readDataFromTable("Timetable", tableName, ref tableItems);
+
+      pimsDBHandler.CloseDB();
+      return tableItems;
+    }
+
+    /// <summary>
+    /// Counts a request as pending, stores its result handler and sends it to the engine. The
+    /// count and the handler are set before Do is called. Returns Do's value unchanged.
+    /// </summary>
+    private ulong SendRequest(tagACTIONFLAG actionFlag, tagDATATYPE dataType, uint itemID, ActionResultHandler resultOfSync)
+    {
+      ActionCount += 1;
+      tagACTION action = new tagACTION();
+      action.actionFlag = actionFlag;
+      action.dataStore = tagDATASTORE.DATASTORE_TIMETABLE;
+      action.dataType = dataType;
+      action.luid = itemID;
+      action.@params = new object();
+
+      ResultOfSync = resultOfSync;
+      _currentActionFlag = actionFlag;
+      return _dataService.Do(action);
+    }
+    #endregion
+    #region public member
+    /// <summary>
+    /// The connection argument is not stored here; _connection stays null until Init, so List and
+    /// LoadSetting return early before then.
+    /// </summary>
+    public TimeTable(IDeviceConnection connection)
+    {
+      ActionCount = 0;
+      _dataService = null;
+      _currentActionFlag = tagACTIONFLAG.ACTIONFLAG_GETCOUNT;
+    }
+
+    public void List()
+    {
+      if (_connection == null)
+        return;
+
       // Entries come from the TIMETABLE table; LoadSetting reads TIMETABLE_INFO from the same
       // file.
-      pimsDBHandler.readDataFromTable("Timetable", "TIMETABLE", ref dataItems2);
+      List<IDataItem> dataItems2 = ReadTable("TIMETABLE");
 
       // The old list is emptied before it is replaced, so a reference taken earlier from ItemList
       // ends up empty.
       _dataItems.Clear();
       _dataItems = dataItems2;
-
-      pimsDBHandler.CloseDB();
     }
 
     public void LoadSetting()
@@ -89,19 +118,8 @@
       if (_connection == null)
         return;
 
-
-      PIMSDBHandler pimsDBHandler = new PIMSDBHandler(_connection);
-      string datadevice_dbpath = string.Format(PimsEnvironment._appDataPath + "\\{0:D8}.dat", _connection.DeviceConnectionID);
-      // Open
-      pimsDBHandler.OpenDB(datadevice_dbpath);
-
-      List<IDataItem> dataItems2 = new List<IDataItem>();
-      pimsDBHandler.readDataFromTable("Timetable", "TIMETABLE_INFO", ref dataItems2);
-
       // The settings list is replaced outright, not merged with the earlier one.
-      TimetableSetting = dataItems2;
-
-      pimsDBHandler.CloseDB();
+      TimetableSetting = ReadTable("TIMETABLE_INFO");
     }
 
     /// <summary>
@@ -216,17 +234,7 @@
     /// </summary>
     public ulong LoadData(ActionResultHandler resultOfSync)
     {
-      ActionCount += 1;
-      tagACTION action = new tagACTION();
-      action.actionFlag = tagACTIONFLAG.ACTIONFLAG_GETCOUNT;
-      action.dataStore = tagDATASTORE.DATASTORE_TIMETABLE;
-      action.dataType = tagDATATYPE.DATATYPE_TIMETABLE_EVENT;
-      action.luid = 0;
-      action.@params = new object();
-
-      ResultOfSync = resultOfSync;
-      _currentActionFlag = tagACTIONFLAG.ACTIONFLAG_GETCOUNT;
-      return _dataService.Do(action);
+      return SendRequest(tagACTIONFLAG.ACTIONFLAG_GETCOUNT, tagDATATYPE.DATATYPE_TIMETABLE_EVENT, 0, resultOfSync);
     }
 
     /// <summary>
@@ -235,47 +243,17 @@
     /// </summary>
     public ulong DeleteItem(uint itemID, ActionResultHandler resultOfSync)
     {
-      ActionCount += 1;
-      tagACTION action = new tagACTION();
-      action.actionFlag = tagACTIONFLAG.ACTIONFLAG_DELETE;
-      action.dataStore = tagDATASTORE.DATASTORE_TIMETABLE;
-      action.dataType = tagDATATYPE.DATATYPE_TIMETABLE_EVENT;
-      action.luid = itemID;
-      action.@params = new object();
-
-      ResultOfSync = resultOfSync;
-      _currentActionFlag = tagACTIONFLAG.ACTIONFLAG_DELETE;
-      return _dataService.Do(action);
+      return SendRequest(tagACTIONFLAG.ACTIONFLAG_DELETE, tagDATATYPE.DATATYPE_TIMETABLE_EVENT, itemID, resultOfSync);
     }
 
     public ulong SaveItemInDevice(uint itemID, ActionResultHandler resultOfSync)
     {
-      ActionCount += 1;
-      tagACTION action = new tagACTION();
-      action.actionFlag = tagACTIONFLAG.ACTIONFLAG_CREATE;
-      action.dataStore = tagDATASTORE.DATASTORE_TIMETABLE;
-      action.dataType = tagDATATYPE.DATATYPE_TIMETABLE_EVENT;
-      action.luid = itemID;
-      action.@params = new object();
-
-      ResultOfSync = resultOfSync;
-      _currentActionFlag = tagACTIONFLAG.ACTIONFLAG_CREATE;
-      return _dataService.Do(action);
+      return SendRequest(tagACTIONFLAG.ACTIONFLAG_CREATE, tagDATATYPE.DATATYPE_TIMETABLE_EVENT, itemID, resultOfSync);
     }
 
     public ulong UpdateItem(uint itemID, ActionResultHandler resultOfSync)
     {
-      ActionCount += 1;
-      tagACTION action = new tagACTION();
-      action.actionFlag = tagACTIONFLAG.ACTIONFLAG_UPDATE;
-      action.dataStore = tagDATASTORE.DATASTORE_TIMETABLE;
-      action.dataType = tagDATATYPE.DATATYPE_TIMETABLE_EVENT;
-      action.luid = itemID;
-      action.@params = new object();
-
-      ResultOfSync = resultOfSync;
-      _currentActionFlag = tagACTIONFLAG.ACTIONFLAG_UPDATE;
-      return _dataService.Do(action);
+      return SendRequest(tagACTIONFLAG.ACTIONFLAG_UPDATE, tagDATATYPE.DATATYPE_TIMETABLE_EVENT, itemID, resultOfSync);
     }
 
     public bool CancelAction(ulong actionID)
@@ -377,17 +355,7 @@
     /// </summary>
     public void UpdateTimetableSetting(uint itemID, ActionResultHandler resultOfSync)
     {
-      ActionCount += 1;
-      tagACTION action = new tagACTION();
-      action.actionFlag = tagACTIONFLAG.ACTIONFLAG_UPDATE;
-      action.dataStore = tagDATASTORE.DATASTORE_TIMETABLE;
-      action.dataType = tagDATATYPE.DATATYPE_TIMETABLE_SETTING_EVENT;
-      action.luid = itemID;
-      action.@params = new object();
-
-      ResultOfSync = resultOfSync;
-      _currentActionFlag = tagACTIONFLAG.ACTIONFLAG_UPDATE;
-      _dataService.Do(action);
+      SendRequest(tagACTIONFLAG.ACTIONFLAG_UPDATE, tagDATATYPE.DATATYPE_TIMETABLE_SETTING_EVENT, itemID, resultOfSync);
     }    
     #endregion
   }
